Visitors who lack the minimum access level for a wiki element see nothing at all where the element would be. Editors should be able to set an optional message that such visitors see instead. Without a message, the element should stay hidden as it does now, and settings already saved must keep loading.

When `CheckAllowed` fails, `GetControl` always returns an empty `PlaceHolder`. Editors cannot tell a restricted visitor that there is content they may not see, or ask them to log in. The property collection is the editor's only lever, so the setting belongs there next to "Minimum access required".

The collection order is also the `State` order. The new property therefore goes after `CreateProperties()`, at the very end. If it went before or between subclass properties, every value after it in an already saved state would shift by one index. As the last property it only meets parts that older states either lack or hold as the empty trailing part.

Take a subclass that adds one property. Its saved state is "A|B|", which splits into "A", "B" and "". Today the loop runs twice and never reaches the empty part. With the new property the loop runs three times. The third pass calls `ParseToSelf(DecodeFrom64(""))`, and decoding the empty part gives an empty string. The message stays empty, and the element still renders as an empty `PlaceHolder` for denied visitors. That "never reaches" remark in the setter is then only true for states saved with the current property set, so the comment needs correcting. A newly saved state gains one more part, for example "A|B|Qw==|" when the message is "C". Encoding and splitting are unchanged.

The message is shown through a `Literal` whose text is HTML-encoded. It is plain editor text, and encoding keeps markup in it from leaking into the page. A `Label` would add a wrapping span for no reason. A null or empty value falls back to the `PlaceHolder`.

Subclasses receive the whole collection in `SetProperties`. They probably look properties up by name, so an extra trailing entry should not disturb them. This still has to be checked for any that index positionally. A test should cover several cases:
- an old state with and without the trailing separator loads with an empty message;
- a denied visitor gets a `PlaceHolder` when the message is empty;
- a denied visitor gets an encoded `Literal` when a message is set;
- a state round-trips with the message included.

@@ -29,14 +29,21 @@
 		protected abstract string GetAscxUrl();
 		protected PropertyDataCollection properties = new PropertyDataCollection();
 
+		private const string DeniedMessageName = "Message when access is denied";
+
 		public WikiElement() 
 		{
 			// The access level is added before CreateProperties, so it always sits at index 0.
+			// The denied message is added after CreateProperties, so it always comes last and
+			// states saved before it existed still load, leaving the message empty.
 			// State parts follow this same order.
 			PropertyAccessLevel p = new PropertyAccessLevel();
 			p.Name = "Minimum access required";
 			properties.Add(p);
 			CreateProperties();
+			PropertyString denied = new PropertyString();
+			denied.Name = DeniedMessageName;
+			properties.Add(denied);
 		}
 
 		protected virtual void CreateProperties()
@@ -50,7 +57,8 @@
 
 		public Control GetControl(PageBase hostPage)
 		{
-			// Visitors who fail the access check get an empty PlaceHolder instead of the control.
+			// Visitors who fail the access check get the denied message as encoded text, or an
+			// empty PlaceHolder instead of the control when no message is set.
 			if ((properties["Minimum access required"] as PropertyAccessLevel).CheckAllowed(this.CurrentPage))
 			{
 				WikiElement ctrl = hostPage.LoadControl(GetAscxUrl()) as WikiElement;
@@ -58,7 +66,14 @@
 				return ctrl;
 			}
 			else 
-				return new PlaceHolder();			
+			{
+				string message = properties[DeniedMessageName].Value as string;
+				if (String.IsNullOrEmpty(message))
+					return new PlaceHolder();
+				Literal deniedText = new Literal();
+				deniedText.Text = HttpUtility.HtmlEncode(message);
+				return deniedText;
+			}
 		}
 
 		public PropertyDataCollection Properties
@@ -112,7 +127,8 @@
 			}
 			set
 			{
-				// The trailing '|' produces an empty last part that the loop never reaches. If
+				// The trailing '|' produces an empty last part that the loop only reaches for
+				// states saved with fewer properties, where it parses as an empty value. If
 				// fewer parts arrive than there are properties, the remaining properties keep
 				// their current values.
 				string[] parts = value.Split('|');
